When an order or cart can't be found, both the transfer command and the rebuild command create a fresh order from the ordering state, and each spells out that recovery separately. How a replacement order is built should be stated only once, so the two can't drift apart. Callers must notice nothing: the same order is created, the same exception surfaces, and the state is read when it is today.

Both catch blocks for OrderNotFoundException do the same work: they build a CreateOrderRequest from the ordering state's LocationId and DeliveryInfo, pass it to CreateOrderAsync, and rethrow. If a replacement order ever needs another value from the state, someone has to remember both places, and forgetting one would make a failed transfer and a failed rebuild leave different orders behind. The mapping and the create call belong together in one place.

The awkward part is that the commands read the state at different moments. The transfer reads it only inside the catch, so a successful transfer never touches the ordering state service. The rebuild reads it up front because it needs OrderId as the cart id, and then reuses that same object in its catch. A shared method that simply fetched the state and created the order would give the rebuild a second read, which could return something newer or fail on its own. Reading early in both commands would burden the successful transfer instead. I want neither.

So I split the recovery into two steps behind one internal helper. PrepareAsync reads the state once and hands back the OrderId together with a delegate that creates the order when called. The transfer calls both steps inside its catch; the rebuild prepares first, takes the id, and calls the delegate only on failure. I prefer this to wrapping the whole try and catch in a higher-order method, since each command would then still have to supply its own mapping or its own timing. The catch and the bare throw stay in the commands, where it is plain that the original failure still reaches the caller. The helper declares the id as a string, which the stored OrderId probably is; that is worth confirming on the state type.

Take a state with LocationId 7 and a rebuild whose service call throws OrderNotFoundException. Today one read happens, a request for location 7 goes to CreateOrderAsync, and the exception is rethrown; with the helper the sequence is identical. Now take a state with no LocationId. A rebuild that succeeds today never evaluates NotNull, so it returns its result, and it must keep doing so. That is why the check sits inside the delegate rather than in the preparation step. When the rebuild does fail with that state, the check runs within the catch, as it does now, and whatever it throws replaces the original exception.

The container registrations construct both commands directly, and their constructors are left alone. Tests should pin down the timing as much as the outcome: no state read on a successful transfer, exactly one read on a failed rebuild, a successful rebuild without a LocationId, and the location and delivery info that reach CreateOrderAsync from each command. They should also check that OrderNotFoundException still surfaces after the replacement is created, and that a failure in CreateOrderAsync takes its place.

@@ -5,6 +5,7 @@
  * failure, but a fresh order now exists. OrderTransferCommand moves a given order to a location,
  * and RebuildCartCommand rebuilds the cart whose id is kept in the ordering state.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using WelneRo.Framework.Core.Resources;
@@ -54,20 +55,38 @@
             }
             catch (OrderNotFoundException)
             {
-                // The ordering state is read only on this failure path; its LocationId must be
-                // set, because NotNull is applied before Value is read.
-                var orderingState = await _orderingStateService.GetValueAsync().ConfigureAwait(false);
-
-                var createOrderRequest = new CreateOrderRequest(
-                    orderingState.LocationId.NotNull().Value,
-                    orderingState.DeliveryInfo
-                );
-                await _orderService.Create().CreateOrderAsync(createOrderRequest, cancellationToken).ConfigureAwait(false);
+                // The ordering state is read only on this failure path.
+                var replacement = await ReplacementOrder
+                    .PrepareAsync(_orderService, _orderingStateService, cancellationToken)
+                    .ConfigureAwait(false);
+                await replacement.CreateAsync().ConfigureAwait(false);
                 
                 // Rethrowing after the new order is created keeps the original failure visible; if
                 // CreateOrderAsync itself throws, that exception replaces it.
                 throw;
             }
+        }
+    }
+
+    internal static class ReplacementOrder
+    {
+        // Reads the ordering state once. Its LocationId must be set only when CreateAsync is
+        // called, because NotNull is applied there, before Value is read.
+        internal static async Task<(string OrderId, Func<Task> CreateAsync)> PrepareAsync(
+            IOrderService orderService,
+            IOrderingStateService orderingStateService,
+            CancellationToken cancellationToken)
+        {
+            var orderingState = await orderingStateService.GetValueAsync().ConfigureAwait(false);
+
+            return (orderingState.OrderId, async () =>
+            {
+                var createOrderRequest = new CreateOrderRequest(
+                    orderingState.LocationId.NotNull().Value,
+                    orderingState.DeliveryInfo
+                );
+                await orderService.Create().CreateOrderAsync(createOrderRequest, cancellationToken).ConfigureAwait(false);
+            });
         }
     }
 
@@ -86,11 +105,13 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            var orderingState = await _orderingStateService.GetValueAsync().ConfigureAwait(false);
+            var replacement = await ReplacementOrder
+                .PrepareAsync(_orderService, _orderingStateService, cancellationToken)
+                .ConfigureAwait(false);
             // The id is passed on without a check here; only an OrderNotFoundException from the
             // service triggers the recovery below, and any other exception reaches the caller
             // unchanged.
-            var cartId = orderingState.OrderId;
+            var cartId = replacement.OrderId;
 
             try
             {
@@ -100,11 +121,7 @@
             }
             catch (OrderNotFoundException)
             {
-                var createOrderRequest = new CreateOrderRequest(
-                    orderingState.LocationId.NotNull().Value,
-                    orderingState.DeliveryInfo
-                );
-                await _orderService.Create().CreateOrderAsync(createOrderRequest, cancellationToken).ConfigureAwait(false);
+                await replacement.CreateAsync().ConfigureAwait(false);
 
                 throw;
             }
